Report columns expose AggregationFunction, but columns built from a report element or a formula leave it null, even for a plain "=Sum([Revenue])". It should name the aggregate (Sum, Count, Average, Min or Max) when that one call is the whole formula, so consumers needn't parse formulas themselves.

The element constructor copies the formula text into Formula and then goes straight on to DataObjectId, and the formula constructor likewise ends with DataObjectId. Neither step looks at what the expression does, so AggregationFunction keeps its default of null. The text needed to fill it is already on the object, because an aggregate is written as a function call in the formula itself.

I derive the value from Formula in both constructors through one private helper, so the two kinds of column cannot disagree. Checking only how the formula begins would be simpler, but it would label a ratio such as "=Sum([A])/Sum([B])" as Sum, which is misleading. So I require the bracket opened by the function to be closed by the very last character. With "=Sum([Revenue])" the property is null today and becomes "Sum". With the ratio, the depth falls back to zero at the first closing bracket, so the result stays null, which is right since no single function describes that column.

Names are compared without regard to case and returned in one fixed spelling, so "=sum([Revenue])" also gives "Sum". A missing or empty formula, a bare reference like "=[Revenue]" and a call to any other function all give null. A formula with something after the aggregate call, such as a trailing filter clause, gives null too; I prefer that to claiming a plain total. Brackets inside object names or string literals are counted like any others, so an unbalanced one there usually means null rather than a wrong name.

The column synchronization passes on the name, path, types and formula but not the aggregation function, so what it sends is unaffected. In the formula constructor I set the value after DataObjectId, so a null formula still throws where it does now. Tests should pin down the plain call, the lower-case call, a nested call such as "=Max(Abs([A]))" giving "Max", the ratio, and the bare reference, through both constructors.

@@ -95,6 +95,7 @@
             // element.Type is null, not when it is empty.
             DataType = element?.Type ?? elementSpecification?.Content?.Expression?.ContentFormula?.DataType; // https://help.sap.com/viewer/d9986bc6d6024ccea7d96b968b7cd05f/4.2.8/en-US/SAP_BusinessObjects_XML_Report_Content_Specification.pdf
             Formula = elementSpecification?.Content?.Expression?.ContentFormula?.Value;
+            AggregationFunction = GetAggregationFunction(Formula);
 
             DataObjectId = elementSpecification?.Content?.Expression?.ContentFormula?.DataObjectId;
         }
@@ -150,6 +151,30 @@
             // formula is dereferenced without ?. here, so a null formula throws at this point even
             // though the lines above tolerate null.
             DataObjectId = formula.DataObjectId;
+            AggregationFunction = GetAggregationFunction(Formula);
+        }
+
+        private static readonly string[] AggregationFunctions = { "Sum", "Count", "Average", "Min", "Max" };
+
+        /// <summary>
+        /// Returns the aggregation function when the whole formula is one call to it, otherwise null
+        /// </summary>
+        private static string GetAggregationFunction(string formula)
+        {
+            var text = formula?.Trim().TrimStart('=') ?? string.Empty;
+            var open = text.IndexOf('(');
+            if (open < 0 || text[text.Length - 1] != ')') return null;
+
+            // The function's bracket must be closed by the last character, so "=Sum([A])/Sum([B])" is not a Sum.
+            var depth = 0;
+            for (var i = open; i < text.Length - 1; i++)
+            {
+                depth += text[i] == '(' ? 1 : text[i] == ')' ? -1 : 0;
+                if (depth == 0) return null;
+            }
+
+            var name = text.Substring(0, open).Trim();
+            return depth == 1 ? Array.Find(AggregationFunctions, f => f.Equals(name, StringComparison.OrdinalIgnoreCase)) : null;
         }
 
     }
